The drawing tests for the table command say little about whether the lines really form a table. The first drawing checks where lines sit but not that each runs the full width or height. The redraw only counts lines and checks one corner, and the split into parts looks at no lines at all, so broken or overlapping grids can pass. Every test that draws a table should confirm a closed grid of equal cells at the expected place, the redrawn table should keep its size, and the parts should not overlap. No existing check may be lost.

The tests in DrawTableTests read the detail lines back from the model, but each one asks something different of them. The first drawing gets a fairly careful look at coordinates, the redraw gets a count and one corner, and the split into parts gets nothing beyond the notes. The command has one job here, drawing a grid, so the strength of the check should not depend on which path produced it.

The first drawing's check has a hole in it. It takes the width as the largest X span and the height as the largest downward Y span, then compares the Y of horizontal lines and the X of vertical lines with even steps. The comment says that horizontal lines span the full width, but nothing asserts it. A single full-length line in each direction is enough to set both figures, and the others may stop anywhere.

Take a table three units wide and three high, where the horizontal line at Y -1 runs only from X 0 to X 1.5. Today the largest span is still 3, the Y values are still 0, -1, -2 and -3, the vertical X values are still 0, 1, 2 and 3, and the count is still 8, so the test passes on a visibly broken table. With the stronger check, every horizontal line has to end at the right edge, so 1.5 is compared with 3 and fails.

The redraw is weaker still. It wants eight lines, a smallest start X of 10 and a largest start Y of 5. If all four horizontal lines landed on top of each other at Y 5, starting at X 10, those three conditions would hold. Asking for the full grid there means that, for a height of 3, the horizontal lines must sit at 5, 4, 3 and 2, and four copies of 5 no longer satisfy it.

I want one shared assertion instead of three copies of the arithmetic. It takes the lines, the expected top left corner and the numbers of rows and columns. The present code already has all the needed ideas, namely the even steps, the rounding to six places and the split by equal Y or equal X, but ties them to a corner at the origin and to thirds. Making the corner and the counts arguments lets the moved table and the two-row parts use the same rule. The query for detail curves moves into a small helper too, because two tests already repeat it and two more places need it.

The count follows from the shape: a grid has one horizontal line more than it has rows and one vertical line more than it has columns. For three by three that gives 8, the number both tests demand now, so that check survives. Keeping the total matters even though the two sequences are compared separately, because a slanted line would belong to neither of them and would otherwise go unnoticed.

I keep the direction of the lines strict. The current comment states that vertical lines start above their end, and the width is computed as end minus start, so left to right and top to bottom is already what the test assumes. Accepting either direction would be a quiet loosening. The right and bottom edges are measured from all end points, not given by the caller, because the cell size is the command's own choice and these tests have never fixed it.

The assertion returns the bottom right corner, which makes the size available without a second calculation. In the redraw test I read that corner after the user's move and before the model is saved, then compare it with the corner of the redrawn table. The same two doors are picked both times, so a table that returns to the right place but shrinks or grows should fail. Reading it at that point also confirms that the moved grid stands at (10, 5) before anything is redrawn. This relies on the curves reflecting the move straight away, which is probably so, since the group's location is already read at the same moment.

The split is where the missing check matters most. The test asks that the note for 301 be to the right of the note for 300 and at the same height. A second part shifted by just one column would meet that while lying across the first. With one row per part, each part has a header row and a data row, so it needs three horizontal and four vertical lines, seven in all, and fourteen for both.

To tell the parts apart I sort the lines by the sum of their end X values, which orders them by their middle, and take the first seven and the last seven. For parts three wide standing edge to edge, the first gives sums from 0 to 6 and the second from 6 to 12. The only tie across the two parts is between two vertical lines on the common edge, which are interchangeable. Sorting by the left end alone would be worse, since the second part's horizontal lines would then tie with the first part's right border.

If the second part started at X 1 instead, the first seven sorted lines would contain vertical lines at 0, 1, 1 and 2 where 0, 1, 2 and 3 are expected, so the overlap fails. I also state the non-overlap directly, by requiring the second part's left edge to be no further left than the first part's right edge. That comparison allows a millionth of slack, because touching parts may differ by floating error. I leave the gap between parts open, as nothing in these tests says how wide it should be. Both parts must have their top at zero and reach the same bottom.

The first test's long explanation of steps and spans belongs with the shared assertion now, and the redraw's remark about the smallest X and largest Y has to describe the whole grid instead. The summary at the top of the file should also mention that every drawing is held to this rule. The notes, group, name and message assertions are a separate matter and stay as they are.

@@ -3,7 +3,8 @@
  * detail lines grouped together in a view. The tests queue element picks, answer the name dialog,
  * then read back the notes, the line geometry and the group from the model. They cover a first
  * drawing, a redraw with the update box ticked after the table was moved and the model reopened, a
- * run with nothing picked, and rows split into parts placed side by side.
+ * run with nothing picked, and rows split into parts placed side by side. The lines of every drawn
+ * table are checked to close a grid of equal cells.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
     [Collection("WinForms")]
     public class DrawTableTests
     {
+        private static List<Curve> LinesOf(Document document)
+        {
+            return new FilteredElementCollector(document).OfClass(typeof(DetailCurve)).Cast<DetailCurve>().Select(c => c.GeometryCurve).ToList();
+        }
+
+        // Checks that the lines close a grid of equal cells whose top left corner is at the given
+        // place, and returns the bottom right corner of that grid.
+        private static XYZ AssertGrid(List<Curve> lines, double left, double top, int rows, int columns)
+        {
+            // One horizontal line more than there are rows, one vertical line more than there are
+            // columns, and no other line.
+            Assert.Equal(rows + columns + 2, lines.Count);
+            double right = lines.Max(c => Math.Max(c.GetEndPoint(0).X, c.GetEndPoint(1).X));
+            double bottom = lines.Min(c => Math.Min(c.GetEndPoint(0).Y, c.GetEndPoint(1).Y));
+            Assert.True(right > left && bottom < top);
+            List<Curve> horizontal = lines.Where(c => c.GetEndPoint(0).Y == c.GetEndPoint(1).Y).ToList();
+            List<Curve> vertical = lines.Where(c => c.GetEndPoint(0).X == c.GetEndPoint(1).X).ToList();
+            // Rounding to six places absorbs floating error in the stepped coordinates.
+            Assert.Equal(Enumerable.Range(0, rows + 1).Select(i => Math.Round(top + (bottom - top) * i / rows, 6)),
+                horizontal.Select(c => Math.Round(c.GetEndPoint(0).Y, 6)).OrderByDescending(y => y));
+            Assert.Equal(Enumerable.Range(0, columns + 1).Select(i => Math.Round(left + (right - left) * i / columns, 6)),
+                vertical.Select(c => Math.Round(c.GetEndPoint(0).X, 6)).OrderBy(x => x));
+            // Every horizontal line runs from the left edge to the right one, and every vertical
+            // line from the top edge to the bottom one.
+            Assert.All(horizontal, c => Assert.Equal(left, c.GetEndPoint(0).X, 6));
+            Assert.All(horizontal, c => Assert.Equal(right, c.GetEndPoint(1).X, 6));
+            Assert.All(vertical, c => Assert.Equal(top, c.GetEndPoint(0).Y, 6));
+            Assert.All(vertical, c => Assert.Equal(bottom, c.GetEndPoint(1).Y, 6));
+            return new XYZ(right, bottom, 0);
+        }
+
         [Fact]
         public void TheGridOfThePickedDoorsIsDrawnAsLinesAndTextsGroupedInTheView()
         {
@@ -43,22 +75,8 @@
             Assert.Equal(new[] { "D1", "D2", "Double Door", "Id", "Mark", "Name", "Single Door", "300", "301" }.OrderBy(t => t),
                 notes.Select(n => n.Text).OrderBy(t => t));
             Assert.All(notes, n => Assert.Equal(10, n.OwnerViewId.IntegerValue));
-            // Four horizontal lines (3 rows) stepped down from the top one by the row height, and four vertical lines
-            // (3 columns) stepped right from the left one by the column width: the grid that the lines close.
-            List<Curve> lines = new FilteredElementCollector(document).OfClass(typeof(DetailCurve)).Cast<DetailCurve>().Select(c => c.GeometryCurve).ToList();
-            Assert.Equal(8, lines.Count);
-            // Horizontal lines span the full width, and vertical lines run from top to bottom with
-            // their start above their end. So the largest X span is the table width and the
-            // largest downward Y span is its height.
-            double width = lines.Max(c => c.GetEndPoint(1).X - c.GetEndPoint(0).X), height = lines.Max(c => c.GetEndPoint(0).Y - c.GetEndPoint(1).Y);
-            // With three rows the horizontal lines sit at 0, -h/3, -2h/3 and -h; for h = 3 that is
-            // 0, -1, -2, -3. Rounding to six places absorbs floating error in the stepped
-            // coordinates. The top line at Y 0 and the left line at X 0 put the table's top left
-            // corner at the origin.
-            Assert.Equal(new[] { 0, -height / 3, -height * 2 / 3, -height }.Select(y => Math.Round(y, 6)),
-                lines.Where(c => c.GetEndPoint(0).Y == c.GetEndPoint(1).Y).Select(c => Math.Round(c.GetEndPoint(0).Y, 6)).OrderByDescending(y => y));
-            Assert.Equal(new[] { 0, width / 3, width * 2 / 3, width }.Select(x => Math.Round(x, 6)),
-                lines.Where(c => c.GetEndPoint(0).X == c.GetEndPoint(1).X).Select(c => Math.Round(c.GetEndPoint(0).X, 6)).OrderBy(x => x));
+            // Three rows and three columns, with the table's top left corner at the origin.
+            AssertGrid(LinesOf(document), 0, 0, 3, 3);
             // All notes and lines end up in one group named after the table, and the active view
             // is expected to carry the same name.
             Group group = new FilteredElementCollector(document).OfClass(typeof(Group)).Cast<Group>().Single();
@@ -86,6 +104,8 @@
             move.Commit();
             // The point is read after the move, so it is the position the redrawn table must take.
             XYZ place = ((LocationPoint)old.Location).Point;
+            // The bottom right corner of the moved table, which shows its size as well.
+            XYZ corner = AssertGrid(LinesOf(host.Document), 10, 5, 3, 3);
             string saved = Path.Combine(Path.GetTempPath(), "table-drawn.xml");
             host.Document.SaveAs(saved);
             host = AddinHost.Start(saved);
@@ -109,13 +129,9 @@
             // There are still nine notes and eight lines, so the old table's elements did not
             // survive beside the new ones.
             Assert.Equal(9, new FilteredElementCollector(document).OfClass(typeof(TextNote)).ToElements().Count);
-            List<Curve> lines = new FilteredElementCollector(document).OfClass(typeof(DetailCurve)).Cast<DetailCurve>().Select(c => c.GeometryCurve).ToList();
-            Assert.Equal(8, lines.Count);
-            // The table's top left corner moved with it.
-            Assert.Equal(10, lines.Min(c => c.GetEndPoint(0).X), 6);
             // The first drawing had its top left corner at (0, 0), so after the (10, 5, 0) move
-            // the smallest X is 10 and the largest Y is 5.
-            Assert.Equal(5, lines.Max(c => c.GetEndPoint(0).Y), 6);
+            // the grid starts at (10, 5). The same doors give a table of the same size.
+            Assert.True(AssertGrid(LinesOf(document), 10, 5, 3, 3).IsAlmostEqualTo(corner));
         }
 
         [Fact]
@@ -157,6 +173,17 @@
             // height.
             Assert.True(second.Coord.X > first.Coord.X);
             Assert.Equal(first.Coord.Y, second.Coord.Y, 9);
+            // Each part is a grid of its own with a header row and a data row: three horizontal
+            // and four vertical lines. Ordered by their middle, the lines of the left part come
+            // first.
+            List<Curve> lines = LinesOf(host.Document).OrderBy(c => c.GetEndPoint(0).X + c.GetEndPoint(1).X).ToList();
+            Assert.Equal(14, lines.Count);
+            XYZ corner = AssertGrid(lines.Take(7).ToList(), 0, 0, 2, 3);
+            List<Curve> beside = lines.Skip(7).ToList();
+            double left = beside.Min(c => c.GetEndPoint(0).X);
+            // The parts may touch but not overlap, and they are equally high.
+            Assert.True(left >= corner.X - 1e-6);
+            Assert.Equal(corner.Y, AssertGrid(beside, left, 0, 2, 3).Y, 6);
         }
     }
 }
